Reading XML values is stricter and less predictable than the XML types allow, even though writing is fine. A duration given in the standard XML form "PT1H30M" cannot be read. "2024-03-05T24:00:00", which XML allows for the end of a day, is rejected. A time-only text such as "09:30:00" for a Time property ends up on today's date, so the same file reads differently from day to day. A date with a zone, like "2024-03-05Z", may land on the wrong day. These XML forms should be read reliably, and the text written back should stay exactly as it is today.

The converter has one fixed text form per data type. ToText writes it and FromText reads it back, and every caller that touches XML goes through these two. The attribute, element and inner-text serializers all call ToValue with a String side. The day lists call ToTechnicalDataType with an XmlString source and an Object target. The written form suits the files this program writes itself. FromText, however, is the only reader for any XML a person or another tool produces, and it passes dates, times and durations straight to the framework parsers with styles that fit only our own output.

Durations show this most plainly. The Duration and DurationNullable cases call TimeSpan.Parse with the invariant culture. That accepts the "c" form ToText writes ("01:30:00", "1.02:00:00") but not the XML Schema lexical form. "PT1H30M" throws a FormatException today. The file already imports System.Xml and uses XmlConvert for booleans, and XmlConvert.ToTimeSpan reads exactly that lexical form. So I route text that starts with "P", or with "-P" for a negative duration, to XmlConvert.ToTimeSpan, and leave every other text on TimeSpan.Parse. That second part matters. A negative "c" value such as "-01:30:00" starts with a minus but not "-P", so it keeps its old path, and everything ToText writes reads back exactly as before.

XML durations can hold years and months, and those have no fixed length in a TimeSpan. Whatever XmlConvert makes of "P1Y", a silent approximation is the wrong result for a model value. So I check the part before the "T" designator for 'Y' or 'M' and throw a FormatException that names the text. The check only looks before "T", because after it 'M' means minutes. "PT90M" therefore passes, while "P2M" is refused. A test should pin both.

The Time type has the oddest behaviour. FromText reads Time the same way as DateTime: DateTime.Parse with AllowWhiteSpaces and RoundtripKind. When the text holds only a clock, such as "09:30:00", DateTime.Parse fills in the current date. Today that gives 09:30 on whatever day the file happens to be loaded, so two loads of the same file on different days compare unequal. Elsewhere the converter already decides what a bare time of day means. ToValue turns a TimeSpan into a date-time as DateTime.MinValue plus the span, "a time of day is kept as that time on the first day". A time-only text should land in the same place, so "09:30:00" becomes 0001-01-01 09:30.

For that I give Time its own reader. It treats a trimmed text whose third character is ':' as a clock. Any other text, including the "0001-01-01T09:30:00" that ToText writes for Time, keeps the existing date-time reading with the same styles as before. For a clock text I cut off a zone designator ('Z', '+' or '-') found from the fourth character on, keep the clock as written, and parse it with DateTimeStyles.NoCurrentDateDefault, so the date stays at year 1. I considered keeping RoundtripKind and letting the zone convert the value. But a time on 0001-01-01 shifted by an offset can fall before DateTime.MinValue, and a time of day moved into another zone stops being the time the file names. Dropping the zone is consistent with how ToValue strips a DateTime down to its TimeOfDay for Duration. I chose DateTime.Parse over TimeSpan.Parse for the clock so that texts such as "09:30 PM", which parse today, still parse.

The end-of-day hour appears in two places. XML allows "24:00:00" as the end of a day, meaning the start of the next one. DateTime.Parse rejects an hour of 24, so "2024-03-05T24:00:00" fails today for every date-time type. I add a shared date-time reader that finds "T24:00:00" in the trimmed text. When no fraction follows, it replaces that with "T00:00:00", parses with the caller's styles and adds one day. A fraction after the hour is left to DateTime.Parse, which still rejects it, so I accept nothing that was malformed before. For Time, a bare "24:00:00" gives DateTime.MinValue, the start of the day, because there is no next day to move to.

Here are two concrete examples. For DateTime, "2024-03-05T24:00:00" throws today. With the new reader it is parsed as "2024-03-05T00:00:00", kind Unspecified through RoundtripKind, and plus one day gives 2024-03-06 00:00. For DateTimeUtc, "2024-03-05T24:00:00+01:00" becomes 2024-03-05T00:00:00+01:00. AdjustToUniversal makes that 2024-03-04 23:00 UTC, and adding a day gives 2024-03-05 23:00 UTC, which is what the original text means. The styles for each type stay as they are. DateTime and DateTimeNullable keep AllowWhiteSpaces with RoundtripKind. DateTimeUtc keeps AdjustToUniversal with AssumeUniversal, and still without AllowWhiteSpaces.

Dates are the last gap. The Date case calls DateTime.Parse with only AllowWhiteSpaces and takes .Date. An xs:date may carry a zone right after the day, as in "2024-03-05Z" or "2024-03-05+01:00". Without RoundtripKind, a zone makes DateTime.Parse convert to local time. That probably moves midnight to the evening before for a machine west of the zone, so .Date returns the 4th. A calendar day in a file should not depend on the reader's clock. The new date reader checks whether the trimmed text has a zone character at the position just past the "yyyy-MM-dd" format. The format and the text it produces are both ten characters long, so DateFormatText.Length marks that position. If so, it parses the first ten characters exactly with that format and returns the day as written. Anything else, including the plain "2024-03-05" that ToText writes and "2024-03-05T09:30:00", goes through the shared date-time reader with AllowWhiteSpaces and then .Date, as before. The only added reading there is the end-of-day hour.

The callers keep working unchanged. Day ids are written by ToValue from Date to String, which is "yyyy-MM-dd". The day lists read them back through ToTechnicalDataType with Date or DateTime on both sides. A ten-character date has no character past the tenth, and a plain date-time has neither a zone after the day nor a 24 hour, so both end up on the same DateTime.Parse call with the same styles as today. The empty-text defaults come before the typed switch and stay untouched, as do ToText and every output format. Nothing written to a file changes.

ToTechnicalDataType picks the change up for free, because it parses XmlString sources with FromText and writes XmlString targets with ToText. With XmlString on both sides, an incoming "PT1H30M" now comes out as "01:30:00". So the normalising the method's comment describes applies to these forms too, and I extend that comment to say so. I also update the file header and the class summary. Both say the text form is one fixed form, which remains true for writing but no longer describes reading.

Some comments inside FromText need care too. The Date comment now names the new reader and the zone case. The RoundtripKind comment moves with DateTime and DateTimeNullable, since Time no longer shares that branch. The comment in IsDateTime, "FromText reads it as a DateTime", is still right, because ReadTime returns a DateTime.

Tests should cover each reading and each unchanged path. For Duration: "PT1H30M" to 01:30:00, "-P1DT2H" to minus one day two hours, "P2M" throwing FormatException, and "1.02:00:00" unchanged. For Time: "09:30:00" and "09:30:00+02:00" to 0001-01-01 09:30, "24:00:00" to DateTime.MinValue, and "0001-01-01T09:30:00" round-tripping. For dates: "2024-03-05T24:00:00" to the 6th as DateTime and as Date, "2024-03-05Z" and "2024-03-05-05:00" to the 5th whatever the test machine's zone, and "2024-03-05T24:00:00.5" still throwing. Every text ToText produces should still read back to the same value.

@@ -4,7 +4,8 @@
  * a duration, and sends any other pair through ToText and back through FromText.
  * ToTechnicalDataType wraps ToValue: an XmlString source is first parsed into its data type, and
  * an XmlString target is formatted as text at the end. ToText and FromText must stay in step,
- * since each text one writes is read back by the other.
+ * since each text one writes is read back by the other. FromText also reads the other forms that
+ * XML Schema allows for dates, times and durations, while ToText keeps writing the one form.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,17 @@
 {
     /// <summary>
     /// Converts values between the data types, culture-invariant. The text form of each data type
-    /// is the one that the XML files hold.
+    /// is the one that the XML files hold; dates, times and durations are also read in the other
+    /// forms of XML Schema, such as a date with a zone or a duration like PT1H30M.
     /// </summary>
     public static class CafeConvert
     {
         private const string DateFormatText = "yyyy-MM-dd";
         private const string DateTimeFormatText = "yyyy-MM-dd'T'HH:mm:ss";
         private const string DateTimeUtcFormatText = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private const string EndOfDayText = "T24:00:00";
+        private const string StartOfDayText = "T00:00:00";
+        private const string EndOfDayTimeText = "24:00:00";
 
         /// <summary>
         /// Converts a value of the source data type into the target data type. Null stays null,
@@ -76,7 +81,8 @@
         {
             object result = value;
             // Parsing first lets ToValue work on a typed value; with XmlString on both sides the
-            // text is parsed and written again in the fixed format.
+            // text is parsed and written again in the fixed format, so an XML form such as the
+            // duration "PT1H30M" comes out as "01:30:00".
             if (sourceTechnicalDataType == TechnicalDataType.XmlString)
             {
                 result = FromText(value as string, sourceDataType);
@@ -188,19 +194,21 @@
                     return XmlConvert.ToBoolean(text.ToLowerInvariant());
                 case DataType.Date:
                 case DataType.DateNullable:
-                    // .Date drops any time part: "2024-03-05T09:30:00" gives 2024-03-05 00:00.
-                    return DateTime.Parse(text, invariant, DateTimeStyles.AllowWhiteSpaces).Date;
+                    // ReadDate drops any time part: "2024-03-05T09:30:00" gives 2024-03-05 00:00,
+                    // and an XML date with a zone, such as "2024-03-05Z", keeps the day as written.
+                    return ReadDate(text);
                 case DataType.DateTime:
                 case DataType.DateTimeNullable:
-                case DataType.Time:
                     // RoundtripKind takes the kind from the text: a trailing Z gives a Utc value,
                     // and no suffix gives an Unspecified one.
-                    return DateTime.Parse(text, invariant, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind);
+                    return ReadDateTime(text, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind);
+                case DataType.Time:
+                    return ReadTime(text);
                 case DataType.DateTimeUtc:
                 case DataType.DateTimeUtcNullable:
                     // Text without a zone is taken as UTC, text with an offset is shifted to UTC,
                     // and the result is of kind Utc.
-                    return DateTime.Parse(text, invariant, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                    return ReadDateTime(text, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
                 case DataType.Decimal:
                     // NumberStyles.Number allows a sign, thousands separators and a decimal point,
                     // so "1,234.50" gives 1234.50m.
@@ -211,12 +219,103 @@
                     return int.Parse(text, NumberStyles.Integer, invariant);
                 case DataType.Duration:
                 case DataType.DurationNullable:
-                    return TimeSpan.Parse(text, invariant);
+                    return ReadDuration(text);
                 case DataType.VersionNumber:
                     return new ModelVersionNumber(text);
                 default:
                     return text;
             }
         }
+
+        private static DateTime ReadDate(string text)
+        {
+            string trimmed = text.Trim();
+            // An XML date may carry a zone right after the day, as in "2024-03-05Z" or
+            // "2024-03-05+01:00"; the format and the text it gives have the same length. The day is
+            // taken as written, since shifting it into the local zone could give the day before or
+            // after.
+            if (trimmed.Length > DateFormatText.Length && IsZoneStart(trimmed[DateFormatText.Length]))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(trimmed.Substring(0, DateFormatText.Length), DateFormatText, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+            }
+            return ReadDateTime(text, DateTimeStyles.AllowWhiteSpaces).Date;
+        }
+
+        private static DateTime ReadDateTime(string text, DateTimeStyles styles)
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            string trimmed = text.Trim();
+            int endOfDay = trimmed.IndexOf(EndOfDayText, StringComparison.Ordinal);
+            string rest = endOfDay < 0 ? null : trimmed.Substring(endOfDay + EndOfDayText.Length);
+            // XML allows 24:00:00 as the end of a day, which is the start of the next one:
+            // "2024-03-05T24:00:00" gives 2024-03-06 00:00. A fraction after it is left to
+            // DateTime.Parse, which rejects the hour.
+            if (rest != null && !rest.StartsWith(".", StringComparison.Ordinal))
+            {
+                string startOfDay = trimmed.Substring(0, endOfDay) + StartOfDayText + rest;
+                return DateTime.Parse(startOfDay, invariant, styles).AddDays(1);
+            }
+            return DateTime.Parse(text, invariant, styles);
+        }
+
+        private static DateTime ReadTime(string text)
+        {
+            string trimmed = text.Trim();
+            // Text with a date, such as the "0001-01-01T09:30:00" that ToText writes, keeps the
+            // date-time reading.
+            if (trimmed.Length < 3 || trimmed[2] != ':')
+            {
+                return ReadDateTime(text, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind);
+            }
+            // An XML time: the zone is dropped and the clock kept as written, on the first day, as
+            // ToValue keeps a TimeSpan. "09:30:00+02:00" gives 0001-01-01 09:30.
+            int zoneStart = trimmed.Length;
+            for (int index = 3; index < trimmed.Length; index++)
+            {
+                if (IsZoneStart(trimmed[index]))
+                {
+                    zoneStart = index;
+                    break;
+                }
+            }
+            string clockText = trimmed.Substring(0, zoneStart);
+            if (clockText == EndOfDayTimeText)
+            {
+                return DateTime.MinValue;
+            }
+            // NoCurrentDateDefault puts a text without a date on the first day instead of today.
+            return DateTime.Parse(clockText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault);
+        }
+
+        private static TimeSpan ReadDuration(string text)
+        {
+            string trimmed = text.Trim();
+            // An XML duration starts with P, after an optional minus: "PT1H30M" gives 01:30:00 and
+            // "-P1DT2H" gives -1.02:00:00. Other text keeps the "c" form that ToText writes.
+            if (trimmed.StartsWith("P", StringComparison.Ordinal) || trimmed.StartsWith("-P", StringComparison.Ordinal))
+            {
+                int timeStart = trimmed.IndexOf('T');
+                string datePart = timeStart < 0 ? trimmed : trimmed.Substring(0, timeStart);
+                // Years and months have no fixed length, so they cannot become a TimeSpan; an M
+                // after the T is minutes and passes.
+                if (datePart.IndexOf('Y') >= 0 || datePart.IndexOf('M') >= 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The duration '{0}' holds years or months, which have no fixed length.", text));
+                }
+                return XmlConvert.ToTimeSpan(trimmed);
+            }
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsZoneStart(char character)
+        {
+            return character == 'Z' || character == '+' || character == '-';
+        }
     }
 }
